The component item object registers a cost for every item, but it has no way to answer the question a cost exists for: what does this item cost, and what do so many of these items cost together? Any screen that wants a figure has to dig through the raw table and handle empty values and deleted rows itself. Let callers ask for one item's cost by its code, and for the total of several codes with quantities. An unknown item or empty cost must come back as unknown, never as zero. Existing loading and refreshing must stay as they are.

The class describes the dm_component_item table: LoadFields registers component_item_code and component_item_name as strings and cost as a double, and LoadOtherDm and RefreshDm ask the table manager to put the localized table into the DataSet. After that the class offers nothing that reads a cost. The value is registered and probably loaded, yet a caller who wants it has to know the table name, the column names and the type, and walk the rows alone.

That is easy to get subtly wrong. An empty cost arrives as DBNull, and a careless conversion either throws or gets patched into a zero. A row marked deleted still sits in the Rows collection, and reading its current values raises an exception. These rules belong next to the column definitions, so I want two read methods here: GetCost for one code and GetTotalCost for a set of codes with quantities.

GetCost first calls LoadOtherDm. That method already does what a lookup needs: it loads the table when the DataSet does not have it and otherwise keeps what is there. Calling RefreshDm instead would give fresher figures, but it reloads every time, which is heavy for a read and could disturb rows somebody is working on. A caller who wants current costs can call RefreshDm before asking. The one side effect is that the first lookup may add the table to the DataSet, exactly as a direct call to LoadOtherDm does.

The result is a nullable double. I considered returning zero for a code that is not found, but then a free item and a mistyped code look the same, and an estimate built on it comes out too low without any sign. For the same reason GetTotalCost returns null as soon as one code has no known cost, because a partial sum looks just like a complete one. An empty set of quantities gives 0, which is the honest total of nothing.

Take two loaded rows, A1 with cost 1.5 and B2 with cost 4. Today a caller has to find both rows and do the arithmetic; the class has no member to ask. With the new methods GetCost("A1") gives 1.5, and GetTotalCost with A1 at quantity 2 and B2 at quantity 3 gives 3 plus 12, so 15. If the same request also contains C3 and there is no such row, the answer is null rather than 15. If C3 exists but its cost is DBNull, the answer is null as well.

The comparison on the code is exact, so "a1" does not find "A1". I prefer that to guessing how the database compares codes. I call Equals on the row's value rather than casting it to a string and using the equality operator, because a row with an empty code would then match a null argument. DBNull.Value.Equals(null) is false, so a null code simply finds nothing. If two rows share a code, the first one in the table that is not deleted wins; codes are probably unique, so I do not add a check for it.

The lookup now depends on the same two column names that LoadFields and the load calls use. I put component_item_code and cost into private constants and use them in all those places, so the metadata, the load and the lookup cannot drift apart. The strings passed on are identical to the present ones, so the field list and both load calls behave as before. The comment at the top of the file should also mention the new reads, since it summarises what the class does.

One thing still has to be checked: whether the localized table always carries the cost column under that name. It probably does, since it is loaded under the same table name, but a missing column would make the lookup throw an ArgumentException. I would let that surface rather than hide it as an unknown cost. I also know that the list form builds this object both with its own DataSet and with none; in the first case the lookup reads whatever rows that DataSet already holds, unsaved cost edits included, which seems right for a screen.

Tests should pin down a known code, an unknown code, a null code, a DBNull cost and a deleted row, plus the total with all costs known, with one unknown, and with no entries. One more should confirm that a lookup on a DataSet that already has the table leaves its rows alone. Each call scans the rows again, which is fine for a reference list of this kind and leaves nothing to go stale after a refresh.

@@ -2,7 +2,8 @@
  * Describes the dm_component_item table to the shared ObjectBase machinery. Each constructor binds
  * the table name, optionally fills data through LoadData, and then registers column metadata with
  * LoadFields. LoadOtherDm and RefreshDm ask the table manager to load the localized table into the
- * object's DataSet, and LoadOtherDm does so only when that table is absent.
+ * object's DataSet, and LoadOtherDm does so only when that table is absent. GetCost and
+ * GetTotalCost read item costs from that table, loading it first when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class Dm_Component_Item : ObjectBase
     {
+        // Shared by the field list, the localized load and the cost lookup, which must all agree
+        // on these names.
+        private const string CodeColumn = "component_item_code";
+        private const string CostColumn = "cost";
 
         public Dm_Component_Item(GARRERIAMain ftsmain)
             : base(ftsmain, "dm_component_item")
@@ -55,9 +60,9 @@
             // mdate.
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "id", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "component_item_code", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CodeColumn, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "component_item_name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "cost", DbType.Double, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, CostColumn, DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "description", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "dflag", DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "muid", DbType.String, false));
@@ -70,7 +75,7 @@
             // dm_component_item table is kept rather than reloaded.
             if (DataSet.Tables.IndexOf("dm_component_item") < 0)
             {
-                DataTable table_name = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_component_item", "component_item_code", "PKey");
+                DataTable table_name = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_component_item", CodeColumn, "PKey");
             }
         }
 
@@ -78,7 +83,46 @@
         {
             // Unlike LoadOtherDm, this reloads whether or not the table is already in the DataSet,
             // and the returned table is not used.
-            DataTable Table = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_component_item", "component_item_code", "PKey");
+            DataTable Table = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_component_item", CodeColumn, "PKey");
+        }
+
+        /// <summary>
+        /// Returns the cost of the item with the given code, or null when there is no such item or
+        /// its cost is empty. The code is compared exactly.
+        /// </summary>
+        public double? GetCost(string componentItemCode)
+        {
+            // Loads the table only when it is absent; call RefreshDm first to get current costs.
+            LoadOtherDm();
+            foreach (DataRow row in DataSet.Tables["dm_component_item"].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && row[CodeColumn].Equals(componentItemCode))
+                {
+                    return row.IsNull(CostColumn) ? (double?)null : Convert.ToDouble(row[CostColumn]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the total cost of the given quantities, keyed by item code, or null when the
+        /// cost of any of the items is unknown.
+        /// </summary>
+        public double? GetTotalCost(IDictionary<string, double> quantities)
+        {
+            double total = 0;
+            foreach (KeyValuePair<string, double> item in quantities)
+            {
+                double? cost = GetCost(item.Key);
+                // A partial sum would look like a complete one, so no total is given at all.
+                if (cost == null)
+                {
+                    return null;
+                }
+                total += cost.Value * item.Value;
+            }
+            return total;
         }
     }
 }
